Loading several custom company folders from the library dialog is fragile. For custom folders, the schedule copy runs outside the error handling. A failing copy therefore aborts every folder still in the queue and throws out of the command. The copy also runs for a folder whose family load was just rolled back. Persisted custom folders that no longer exist on disk, and rows ticked without a path, still go through a full load attempt. Each folder should succeed or fail on its own, and its schedules should be copied only after its families were committed. Empty rows should be ignored, and missing folders reported without touching the document.

Today LoadFamiliesFromLibrary has two loops that do almost the same thing in slightly different ways. The loop over built-in catalogues starts the shared `_transaction`, calls `LoadAllRFAFromLibrary` with `SearchOption.TopDirectoryOnly`, and commits. It then calls `DuplicateSchedulesFromLibrary`, all inside one try. An exception anywhere rolls back if the transaction is still started, and the error is shown through `Ac.Gui.Forms.ExceptionHandler.Show`. The loop over custom folders uses `SearchOption.AllDirectories` and also runs `CreateSharedParametersFromOstFiles` inside the transaction. Its `DuplicateSchedulesFromLibrary` call, however, sits after the catch block. The comment there already says so: it runs after a rolled-back load, and an exception from it is not caught by the loop.

That asymmetry causes the real problems. Suppose schedule duplication throws for the first of three ticked custom folders. The exception leaves the foreach, the other two folders are never loaded, and the exception escapes LoadFamiliesFromLibrary to whoever runs the command. The families of the first folder are already committed, so the user ends up with a partial load and no clear sign of which folders were skipped. The other case is a family load that fails and is rolled back. The code still goes on to duplicate schedules from the same folder. Those schedules then refer to families that are not in the document, or the call throws as well, which again aborts the loop.

The custom rows have a second weak spot. GetLoadFamiliesViewModel restores `persisted.CustomPaths` as they were saved, and it adds a blank row with `Item = ""` when the list is empty, so the Browse button has somewhere to live. The load loop filters only on `IsSelected`. A ticked blank row and a persisted folder that has since been deleted or renamed are both passed to `LoadAllRFAFromLibrary` with a transaction open. For the blank row, an empty path could even be resolved against the working directory. For a deleted folder, the loader probably throws a directory error, and then the unguarded schedule call runs against the same missing path.

I want one place that knows how to load one folder, and both loops should use it. A private instance method `LoadFolder` takes the document, the folder path, the search option, and whether shared parameters should be created. It also takes the formatted `categoriesNotFoundMessage` and the overwrite flag. The method checks first that the folder exists. It then starts `_transaction`, loads the families, creates shared parameters when asked, and commits. Only when the commit succeeded does it duplicate the schedules, in a separate try of its own. Every failure is shown with the same `ExceptionHandler.Show` the file already uses, and the method then returns. Nothing propagates, so the caller's loop always moves on to the next folder.

I considered moving the custom loop's schedule call into its try block and leaving everything else as it is. That fixes the abort, but it keeps two copies of the transaction handling that have already drifted apart once. Both loops would also still need the same existence check. A single helper makes the rules the same for both loops. The two real differences between built-in and custom folders stay explicit as arguments: the top-directory versus all-directories search, and whether `CreateSharedParametersFromOstFiles` runs. Built-in catalogues keep not creating shared parameters, exactly as today.

I also considered putting the schedule duplication inside the transaction, next to the shared parameters. The built-in loop deliberately runs it after the commit and outside the transaction. It is a UI-document operation that very likely manages its own transactions, so nesting it could break. I keep it after the commit for both kinds of folder. Giving it its own try means a schedule failure is reported but never undoes families that were already committed. The built-in loop already behaves this way today, since the status is no longer Started at that point.

For a folder that does not exist, I show a `DirectoryNotFoundException` carrying the path through the existing exception dialog. I do not start the transaction for it. This reuses the error display the user already sees for failed loads and needs no new localized text. The path in the message tells the user exactly which persisted entry is stale. Blank custom rows are different: they are placeholders for Browse, not folders. They are filtered out of the custom selection with `string.IsNullOrWhiteSpace` and skipped silently, because reporting an error for a row the user never filled in would be noise.

Take a first example. Three custom folders are ticked, the first one exists, and its schedule duplication throws. With the present lines, the first folder's families and shared parameters are committed and the exception escapes the loop. The second and third folders are never attempted, and LoadFamiliesFromLibrary throws instead of returning `Result.Succeeded`. With the new lines, the first folder's families stay committed and the schedule error is shown. The second and third folders are then loaded normally, and the method returns `Result.Succeeded`.

Take a second example. The persisted custom list holds one ticked folder that was deleted since the last session. With the present lines, the transaction starts, the loader probably fails, the transaction is rolled back and an error is shown. `DuplicateSchedulesFromLibrary` is then called on the missing path outside any try, which can throw out of the command. With the new lines, the existence check reports a `DirectoryNotFoundException` naming that path and returns before the transaction starts. The loop then ends normally.

The built-in catalogues pass through the same existence check. Their paths come from `Directory.GetDirectories` while the dialog is being built, so they normally exist. The check only matters if a folder disappears while the dialog is open, and then it gives a clearer message than the loader would. Their search option, the `LoadAllRFAFromLibrary` arguments, and the order of loading built-ins before custom folders all stay as they are. The lazy `selectedItems` query keeps reading the selection while the loop runs.

Some comments have to follow the change. The file header describes the single transaction as started and committed once per folder. It now also has to mention rollback, the post-commit schedule step, the skipped blank rows and the reported missing folders. Its last sentence should speak of each folder rather than each loop pass. The doc comment on `_transaction` should mention rollback on failure. The comment on `categoriesNotFoundMessage` refers to every `LoadAllRFAFromLibrary` call below, and those calls now go through the helper. The comment about the blank Browse row in GetLoadFamiliesViewModel should say that such a row is never loaded.

There are edge cases around the transaction itself. If `Start` throws because the caller's transaction was somehow left open, the status check in the catch sees it as Started. It then rolls it back, which matches the current behaviour. If `Commit` throws, the same check decides whether a rollback is still possible. The helper never leaves the transaction started when it returns, so the next folder can call `Start` again. The comment that the transaction must not be open when the loop begins stays true.

The new method uses `Directory`, `DirectoryNotFoundException` and `SearchOption` from System.IO, which the file already imports. It also uses `Document` and `TransactionStatus` from the Revit API and the extension methods already called in this file, so no new import is needed. I pass the overwrite flag as a plain bool, which is what `model.OverwriteParameters` is probably declared as, given that the persisted model takes and restores it the same way.

A test should pin down a few things. A blank custom row that is ticked never reaches the loader. A missing custom folder produces no document change. A failure while duplicating schedules for one folder still lets the following folders load. GetLoadFamiliesViewModel itself is unchanged, so the existing test that builds the view model from a library folder keeps getting the same items, selection and custom rows.

@@ -3,9 +3,12 @@
  * hold into the active Revit document. LoadFamiliesFromLibrary first commits the caller's
  * transaction and builds the dialog model with GetLoadFamiliesViewModel. It then shows a
  * MultiSelectWindow and persists the custom folders and overwrite flag. Finally it reuses the one
- * Transaction for each selected folder, starting and committing it once per folder.
+ * Transaction for each selected folder through LoadFolder, starting and committing it once per
+ * folder, or rolling it back when that folder fails. Schedules are duplicated only after a
+ * successful commit, and a failure in one folder never stops the others. Custom rows without a
+ * path are skipped, and folders missing on disk are reported without touching the document.
  * GetLoadFamiliesViewModel lists library subfolders one or two levels deep, preselects the main
- * families folder and restores persisted custom folders. Because each loop pass calls Start on the
+ * families folder and restores persisted custom folders. Because each folder load calls Start on the
  * shared Transaction, it must not still be open when the loop begins.
  */
 using System;
@@ -34,7 +37,8 @@
     {
         /// <summary>
         /// Owned by the caller. It is committed on entry to LoadFamiliesFromLibrary, then started
-        /// and committed again for each folder that is loaded.
+        /// and committed again for each folder that is loaded, or rolled back when that folder
+        /// fails.
         /// </summary>
         private readonly Transaction _transaction;
         private readonly UIApplication _uiApp;
@@ -81,8 +85,8 @@
             // Need to commit bounding transaction else it runs into error
             TransactionUtilities.Commit(_transaction);
             Document doc = _uiApp.ActiveUIDocument.Document;
-            // Formatted once with the configuration prefix and passed to every
-            // LoadAllRFAFromLibrary call below.
+            // Formatted once with the configuration prefix and passed to every folder load
+            // below.
             string categoriesNotFoundMessage =
                 string.Format(Localization.GetString("msgNoFamiliesInLibrary"), GLOBAL_PARAMETERS.CONF_PREFIX);
             string pathToFamiyLibraryDatabase = GetPathToFamiyLibraryDatabase();
@@ -202,75 +206,23 @@
 
                     foreach (var catalogue in selectedItems)
                     {
-                        // Each catalogue gets its own transaction, so earlier catalogues stay
-                        // committed and the loop goes on to the next when one throws; the failed
-                        // one is rolled back and its error shown.
-                        try
-                        {
-                            _transaction.Start();
-
-                            // Built-in catalogues are loaded from their top folder only. Custom
-                            // folders below are searched through all subfolders.
-                            doc.LoadAllRFAFromLibrary(catalogue.Item, true, categoriesNotFoundMessage,
-                                AppDomainUtils.ConfigAppDomain.GetComponentDisplayName(),
-                                true, SearchOption.TopDirectoryOnly, model.OverwriteParameters, true);
-
-                            _transaction.Commit();
-
-                            // Runs after the commit and outside the transaction. If it throws, the
-                            // status is no longer Started, so nothing is rolled back and only the
-                            // error is shown.
-                            _uiApp.ActiveUIDocument.DuplicateSchedulesFromLibrary(catalogue.Item, SearchOption.TopDirectoryOnly);
-                        }
-                        catch (Exception ex)
-                        {
-                            if (_transaction.GetStatus() == TransactionStatus.Started)
-                            {
-                                _transaction.RollBack();
-                            }
-
-                            Ac.Gui.Forms.ExceptionHandler.Show(ex);
-                        }
+                        // Built-in catalogues are loaded from their top folder only and create no
+                        // shared parameters.
+                        LoadFolder(doc, catalogue.Item, SearchOption.TopDirectoryOnly, false,
+                            categoriesNotFoundMessage, model.OverwriteParameters);
                     }
 
                     // User-chosen folders, restored from the persisted model or added through
-                    // Browse.
-                    var selectedItemsCustom = model.CustomItems.Items.Where(x => x.IsSelected);
-
+                    // Browse. Rows without a path, such as the blank Browse row, are skipped.
+                    var selectedItemsCustom = model.CustomItems.Items
+                        .Where(x => x.IsSelected && !string.IsNullOrWhiteSpace(x.Item));
 
                     foreach (var customFolder in selectedItemsCustom)
                     {
-
-                        try
-                        {
-                            _transaction.Start();
-
-
-
-                            doc.LoadAllRFAFromLibrary(customFolder.Item, true, categoriesNotFoundMessage,
-                                AppDomainUtils.ConfigAppDomain.GetComponentDisplayName(),
-                                true, SearchOption.AllDirectories, model.OverwriteParameters, true);
-
-                            // Runs inside the same transaction as the family load. A failure here
-                            // therefore rolls back the families loaded from this folder too.
-                            FramingSharedParameterStartupCreator.CreateSharedParametersFromOstFiles(doc, customFolder.Item);
-
-                            _transaction.Commit();
-                        }
-                        catch (Exception ex)
-                        {
-                            if (_transaction.GetStatus() == TransactionStatus.Started)
-                            {
-                                _transaction.RollBack();
-                            }
-
-                            Ac.Gui.Forms.ExceptionHandler.Show(ex);
-                        }
-
-                        // Sits outside the try, so it also runs after a load was rolled back, and
-                        // an exception here is not caught by the loop.
-                        _uiApp.ActiveUIDocument.DuplicateSchedulesFromLibrary(customFolder.Item, SearchOption.AllDirectories);
-
+                        // Custom folders are searched through all subfolders and also create
+                        // shared parameters from their OST files.
+                        LoadFolder(doc, customFolder.Item, SearchOption.AllDirectories, true,
+                            categoriesNotFoundMessage, model.OverwriteParameters);
                     }
 
 
@@ -279,6 +231,60 @@
             }
 
             return Result.Cancelled;
+        }
+
+        /// <summary>
+        /// Loads the family files of one folder in its own run of the shared transaction. When
+        /// createSharedParameters is set, shared parameters from the folder's OST files are created
+        /// in the same transaction, so a failure there rolls back this folder's families too.
+        /// Schedules are duplicated only after a successful commit and outside the transaction; a
+        /// failure there is shown but keeps the committed families. A folder missing on disk is
+        /// reported without starting the transaction. No exception leaves this method, so the
+        /// caller can always go on with the next folder.
+        /// </summary>
+        private void LoadFolder(Document doc, string folder, SearchOption searchOption,
+            bool createSharedParameters, string categoriesNotFoundMessage, bool overwriteParameters)
+        {
+            if (!Directory.Exists(folder))
+            {
+                Ac.Gui.Forms.ExceptionHandler.Show(new DirectoryNotFoundException(folder));
+                return;
+            }
+
+            try
+            {
+                _transaction.Start();
+
+                doc.LoadAllRFAFromLibrary(folder, true, categoriesNotFoundMessage,
+                    AppDomainUtils.ConfigAppDomain.GetComponentDisplayName(),
+                    true, searchOption, overwriteParameters, true);
+
+                if (createSharedParameters)
+                {
+                    FramingSharedParameterStartupCreator.CreateSharedParametersFromOstFiles(doc, folder);
+                }
+
+                _transaction.Commit();
+            }
+            catch (Exception ex)
+            {
+                if (_transaction.GetStatus() == TransactionStatus.Started)
+                {
+                    _transaction.RollBack();
+                }
+
+                Ac.Gui.Forms.ExceptionHandler.Show(ex);
+                return;
+            }
+
+            try
+            {
+                _uiApp.ActiveUIDocument.DuplicateSchedulesFromLibrary(folder, searchOption);
+            }
+            catch (Exception ex)
+            {
+                Ac.Gui.Forms.ExceptionHandler.Show(ex);
+            }
         }
 
         /// <summary>
@@ -360,7 +366,7 @@
             }
 
             // With no custom folders, one blank row is added so its Browse button can be used to
-            // add a folder.
+            // add a folder. The row is never loaded while it has no path.
             if (!model.CustomItems.Items.Any())
             {
                 model.CustomItems.Items.Add(new MultiSelectItemWithBrowseCommandModel()
